When the running window is signaled to open marks, the request in marks.txt can name only one file. The whole text is taken as a single path, so a request listing several files matches nothing: the window comes to the front, no file is added and the request is gone. Let a request list several files, one per line, and add all those that exist in a single step, with the first existing one as the selected path. Missing files, blank lines and repeats should not stop the rest. A request with one path must work as it does now.

The callback reads marks.txt with File.ReadAllText and treats everything in it as one path. If that text is not empty and File.Exists accepts it, the path is wrapped in a one-element array and handed to _mainWindowModel.AddFiles on the UI thread, with the same path as the second argument. So the only request that can succeed today is one that names exactly one file.

The limit sits in how the text is read, not in the view model. AddFiles already takes an array plus one chosen path, and the code here builds a one-element array only to satisfy that shape. Elsewhere in the program, ShapeCommandViewModel calls the same method with a whole list and its first element, so adding several files in one call is already an ordinary use. The hand-off is the narrow part, and widening it needs nothing new from the view model.

Take a request with C:\pics\a.png on one line and C:\pics\b.png on the next, both present. Under the present lines filepath holds both paths with a line break between them, File.Exists returns false, and AddFiles is never called. Because File.Delete has already run, the request cannot be tried again. With the new lines the text becomes two entries, both survive the existence check, and AddFiles receives the two-element array with C:\pics\a.png as its second argument. A request holding just C:\pics\a.png gives one entry, so the view model gets the same one-element array and the same selected path as before.

I choose one path per line because a Windows path cannot contain a line break, so splitting there never cuts a valid path in two. A semicolon or comma would be a poor separator, since both are legal in file names and a single path that works today could suddenly break. File.ReadAllLines also detects the encoding the same way File.ReadAllText does, so whatever writes a single path now is read the same way. I leave spaces inside each line alone rather than trimming, so a single path reaches File.Exists exactly as it was written.

Calling AddFiles once per path would be the smaller change, but I decide against it. Each call would be its own blocking Dispatcher.Invoke from the pool thread, and each would pass a different selected path, so the last file would probably end up chosen after some needless switching. One call with the full array keeps the hand-over to a single step on the UI thread and lets the first existing file be the selected one.

The filtering goes into a small static helper, SelectExistingFiles, which keeps the order of the request. A path that does not exist is skipped instead of spoiling the whole request, and an empty line falls out through the same test because File.Exists returns false for it. Repeats are compared without regard to case, since on Windows C:\pics\A.png and C:\pics\a.png normally mean the same file; the first spelling wins. I do not know how AddFiles treats a path that it is given twice, so dropping repeats beforehand is the safer side.

If nothing survives the filter, AddFiles must not be called, because files[0] would throw on an empty array; the length check covers that. The order of reading, deleting and checking stays as it is, so a request is still consumed once even when all its paths are missing. The NormalWinState call follows in every case, and an empty request still only brings the window forward. Whatever writes marks.txt probably still puts one path in it, and it has to be checked whether that side should start listing several. Until it does, nothing changes for it.

A test should pin down the helper through the request file: one path gives one file, two give both in order, and a missing first path makes the second one the selected path. It should also cover blank lines, a repeat that differs only in case, and a request where nothing exists, which must not reach AddFiles at all. The header comment speaks of a single file path, so I bring it in line with the new reading.

@@ -1,11 +1,13 @@
 /*
  * Hosts the main window: it builds a view model over the mark image controls, shows a configured
  * logo, and adapts the layout to the current language. When App.ProgramStarted is signaled, a
- * thread-pool callback reads a file path from marks.txt in the temp folder, passes an existing
- * file to the view model on the UI thread, and brings the window to the front. DelegateCommand
+ * thread-pool callback reads file paths, one per line, from marks.txt in the temp folder, passes
+ * the existing files to the view model together on the UI thread, and brings the window to the
+ * front. DelegateCommand
  * turns delegates into an ICommand, and VideoAddedEventArgs carries a sequence of media paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -116,22 +118,39 @@
             var path = Path.Combine(Path.GetTempPath(), "marks.txt");
             if (File.Exists(path))
             {
-                var filepath = File.ReadAllText(path);
+                // A request names one file per line.
+                var lines = File.ReadAllLines(path);
                 File.Delete(path);
-                if (!string.IsNullOrEmpty(filepath))
+                var files = SelectExistingFiles(lines);
+                if (files.Length > 0)
                 {
-                    if (File.Exists(filepath))
-                    {
-                        var temp = new[] {filepath};
-                        // Invoke blocks the pool thread until the view model has added the file on
-                        // the UI thread.
-                        Dispatcher.Invoke(new Action(() => _mainWindowModel.AddFiles(temp, filepath)), new object[]{});
-                    }
+                    // Invoke blocks the pool thread until the view model has added the files on
+                    // the UI thread. The first existing file is the selected one.
+                    Dispatcher.Invoke(new Action(() => _mainWindowModel.AddFiles(files, files[0])), new object[]{});
                 }
             }
             // Runs even when no request file exists, so every signal restores and activates the
             // window.
             Dispatcher.Invoke(new Action(NormalWinState), new object[] { });
+        }
+
+        /// <summary>
+        /// Keeps the paths of existing files, in the order given and without repeats.
+        /// </summary>
+        private static string[] SelectExistingFiles(IEnumerable<string> paths)
+        {
+            var files = new List<string>();
+            foreach (var filepath in paths)
+            {
+                // File.Exists is false for an empty line, so blank lines are skipped here too.
+                if (!File.Exists(filepath))
+                    continue;
+                // Paths that differ only in case normally name the same file on Windows.
+                if (files.Exists(f => string.Equals(f, filepath, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                files.Add(filepath);
+            }
+            return files.ToArray();
         }
 
         private void NormalWinState()
